A flyer whose FollowRadius is set smaller than its SearchRadius cannot hold on to a player standing between the two distances: it finds the player, loses them on the next update, then finds them again, so it stutters instead of chasing. Such a flyer should keep following any player it could still find. Flyers whose FollowRadius is at least their SearchRadius must behave as before.

The flyer picks its detection radius from its current state: FollowRadius when the state is Follow, SearchRadius in every other state. That split is deliberate, since it lets a designer make a flyer harder to shake off than it is to alert. It only works in one direction, though. Nothing in the selection requires FollowRadius to be the larger of the two, and both values come straight from the enemy settings, so an asset with the smaller number in FollowRadius is accepted silently.

Take SearchRadius 8, FollowRadius 5 and a living player 6 away. A searching flyer asks for players within 8, gets this one and switches to Follow. On its next unstunned update the state is Follow, so it asks within 5 and, if the distance is still about 6, gets null. The summary describes searching random points as the behaviour without a player, so the flyer presumably returns to Search with a new random target, and the update after that finds the same player at radius 8 again. The result is a flyer that alternates between heading for the player and heading somewhere arbitrary, until the distance happens to fall to 5 or rise above 8.

I want the radius for keeping a target never to be smaller than the radius for finding one. Taking the larger of the two values while following does that: in the example the following flyer now asks within 8, so the player at 6 stays its target. With SearchRadius 5 and FollowRadius 8, the larger value is 8, which is what a following flyer uses today, and a searching flyer still asks within 5. Equal radii also give the same number as before. Only settings with the two in the wrong order change behaviour.

The other obvious option is to shrink the search radius to FollowRadius when the order is wrong. That would stop the flicker too, but the flyer would then ignore players at a distance where its settings say it should notice them, which seems the worse surprise. I also don't want to put the correction inside GetActivePlayerInRange: JumperSystem calls it with FP.MaxValue, and it should go on honouring exactly the radius it is given. The rule belongs to flyers, so it sits in a small private helper here, with the reason written next to it. The summary on Update promises FollowRadius without qualification, so it has to mention this case as well.

A test should place a stationary player between the two radii with FollowRadius the smaller, run several updates and check that the state remains Follow throughout. A second case with FollowRadius the larger should confirm that a player between the radii is kept by a following flyer but not picked up by a searching one. Moving the player beyond both radii should still make the flyer lose them.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Flyers search random points of the map until a player comes within SearchRadius, then
-        /// follow the nearest player within FollowRadius; stunned they stay idle.
+        /// follow the nearest player within FollowRadius; stunned they stay idle. A FollowRadius
+        /// smaller than SearchRadius is treated as SearchRadius, so that a player who was just
+        /// found is not lost again on the next frame.
         /// </summary>
         public override unsafe void Update(Frame f)
         {
@@ -33,10 +35,10 @@
                     continue;
                 }
 
-                // Once a flyer follows a player it uses FollowRadius, and otherwise it uses
-                // SearchRadius, so the radius for keeping a target can differ from the radius for
-                // finding one.
-                Player* player = GetActivePlayerInRange(f, position, fields->State == FlyerState.Follow ? settings.FollowRadius : settings.SearchRadius);
+                // The radius for keeping a target can be larger than the radius for finding one,
+                // so it depends on whether the flyer already follows a player.
+                FP radius = GetTargetRadius(settings, fields->State);
+                Player* player = GetActivePlayerInRange(f, position, radius);
                 if (player != null)
                 {
                     fields->State = FlyerState.Follow;
@@ -59,6 +61,21 @@
                 // example, with a step of 0.5 and 0.3 left, it snaps.
                 flyer->Transform2D.Position = toTarget.Magnitude <= step ? fields->Target : position + toTarget.Normalized * step;
             }
+        }
+
+        /// <summary>
+        /// Returns the radius in which a flyer in the given state looks for players: SearchRadius
+        /// until it follows someone, then FollowRadius, but never less than SearchRadius.
+        /// </summary>
+        private static FP GetTargetRadius(FlyerEnemy settings, FlyerState state)
+        {
+            if (state != FlyerState.Follow)
+                return settings.SearchRadius;
+
+            // With a smaller FollowRadius, a player between the two radii would be found and lost
+            // in turns, and the flyer would keep switching between the player and random points.
+            // For example, with SearchRadius 8 and FollowRadius 5, a player 6 away is kept.
+            return FPMath.Max(settings.FollowRadius, settings.SearchRadius);
         }
 
         public static FPVector2 GetRandomPointInsideMap(Frame f)
